Saving PGM operating modes reports success as soon as the panel acknowledges the packet, so nobody can tell whether the panel now holds the modes that were sent. Let whoever creates the data source ask for saves to be confirmed against the panel's own stored modes, with a mismatch or failed confirmation reported as an unsuccessful save. Without that request, saving and reading must behave as today.

SaveData builds its payload with WritePgmOperationModeAmt8000, sends it, and returns true once VerifyExpectedPacket accepts the reply as CMD_ACK. That tells the caller that the panel accepted the packet, not that the modes it now holds are the ones requested. The class already knows how to read those modes, so it has what it needs to answer the stronger question, but nothing connects the two operations.

I want this to be optional, because confirming costs a second exchange with the panel. An optional constructor argument defaulting to false fits best: PgmModeRepositoryImpl creates the data source with no arguments, and that line keeps compiling and keeps the acknowledgement-only result. A separate save method would be harder to reach for code that works through IDataSource, whereas a constructor choice leaves the SaveData signature alone. For the comparison I prefer to run the wrapper read back through the same builder and compare the bytes with dataToCheck. That avoids relying on how PgmWrapper defines equality, and it compares exactly what the write command carries.

The awkward part is that ReadData swallows every exception and returns the empty wrapper it created. If the confirmation simply called it, a timeout would look like a panel full of default modes, and a save of such modes could then be confirmed by a read that never succeeded. So the read body moves into a private method that can rethrow, while ReadData asks for the present behaviour and still hands back the empty wrapper on failure. During a confirmed save the exception reaches SaveData's own catch, which already turns any exception into false.

As an illustration, suppose the builder produces the bytes 2, 1 for the requested modes, the panel acknowledges, and the modes read back build to 2, 0. Today the result is true; with confirmation requested it becomes false, and without it the result stays true. If the read-back builds to 2, 1, both settings give true. If the acknowledgement arrives but the following read throws, the default still gives true because no read takes place, while the confirming variant gives false. A false result therefore does not imply that nothing was written, and a caller who opts in should reload the modes before deciding what to show.

Tests should pin down those cases, plus a reply that is not an acknowledgement, which must return false without any read being sent. One more should check that ReadData still returns an empty wrapper when the exchange throws. What still has to be checked against real panels is that a wrapper built from a reply produces the same payload as the wrapper that was saved, particularly on models with a single PGM, and that the panel serves the new modes immediately after acknowledging. Both are probably so, but they are good reasons to leave the confirmation off by default.

@@ -2,7 +2,9 @@
  * Reads and writes PGM operating modes with the CommandTypesAmt8000 operating-mode commands, one
  * packet each way. ReadData chooses the PGM count from the model string and lets
  * InterpreterInformationAmt8000.ReadPgmOperationMode build the wrapper from the reply. SaveData
- * sends the bytes from WriteInformationBuilder and reports whether an ACK came back.
+ * sends the bytes from WriteInformationBuilder and reports whether an ACK came back. With
+ * verifyAfterSave it also reads the modes back, in a second exchange, and reports whether they
+ * match what was sent.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -10,6 +12,7 @@
 using Amt2k.Core.DotnetStandard.Services;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.Pgm.PgmMode
@@ -20,15 +23,24 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "PgmMode8000DataSource ";
+        private readonly bool _verifyAfterSave;
 
-        public PgmMode8000DataSource()
+        public PgmMode8000DataSource(bool verifyAfterSave = false)
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+            _verifyAfterSave = verifyAfterSave;
         }
 
-        public async Task<object> ReadData()
+        public Task<object> ReadData()
+        {
+            return ReadOperationModes(false);
+        }
+
+        // With rethrowFailure the caller sees a failed read as an exception instead of an empty
+        // wrapper.
+        private async Task<object> ReadOperationModes(bool rethrowFailure)
         {
             var pgmWrapper = new PgmWrapper();
             // The default is 16 PGMs; the two model strings below use 1, and the interpreter
@@ -54,6 +66,10 @@
             }
             catch (Exception ex)
             {
+                if (rethrowFailure)
+                {
+                    throw;
+                }
                 return pgmWrapper;
             }
         }
@@ -70,12 +86,21 @@
                 Packet packageToSend = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_MODO_OPERACAO, dataToCheck, _centralService.IsRemoteConnection);
 
                 // Any reply other than an ACK returns false, and so does any exception raised
-                // while building or sending the packet.
+                // while building or sending the packet, or while reading the modes back.
                 var response = await _socketCommunicationService.SendAndReceive(packageToSend.FullPacket, 1024); if (!InterpreterInformationAmt8000.VerifyExpectedPacket(response, CommandTypesAmt8000.CMD_ACK))
                 {
                     return false;
                 }
-                return true;
+                if (!_verifyAfterSave)
+                {
+                    return true;
+                }
+
+                // Both sides come from the same builder, so equal bytes mean the panel holds the
+                // modes that were sent.
+                var storedModes = (PgmWrapper)await ReadOperationModes(true);
+                var storedData = WriteInformationBuilder.WritePgmOperationModeAmt8000(storedModes);
+                return storedData.SequenceEqual(dataToCheck);
             }
             catch (Exception ex)
             {
